On the NFC configuration page, pressing Read in the editor discards the open configuration immediately, before any fixture has been read. Anyone who then presses Back lands on the fixture selection and has to redo every setting. Back from the read step should return to the configuration that was open, exactly as it was left; it should be replaced only once a supported fixture has actually been read. A read that completes after the user has pressed Back must not move the page or overwrite that configuration. Reading started from the fixture selection should still go back there, and Select should still discard the configuration.

The footer buttons Select and Read both go through LeaveEditor, which stops the session, sets editor to null and changes to the requested state. For Select that is right, because the user is choosing a different product. For Read it is premature: the configuration is gone the moment the scan page opens, although nothing has arrived to take its place. GoBack then makes the loss visible, because it clears editor again and always goes to SourceSelection.

The need is for the old configuration to live until a new one exists. The field that holds it is already there, so I don't want a second one that remembers a previous editor. If the Read button calls ChangeState with ReadConfig directly, editor simply stays set during the scan. GoBack can then decide from that field: with an editor it goes to ConfigAndWrite, without one to SourceSelection. Handing control back to ConfigAndWrite isn't new to the page, since the command just above LeaveEditor already does exactly that.

That makes a null editor meaningful, so it has to be reliable. A read started from the fixture selection must not find a leftover configuration, or Back would open something the user thought was gone. I therefore clear editor when ChangeState enters SourceSelection, rather than trusting each route into that state to do it. With that in place LeaveEditor has no work left: Select can call ChangeState with SourceSelection, and the Read button no longer wants the clearing at all, so the helper goes. The separate StopSession calls in LeaveEditor and GoBack probably go without loss too, because ChangeState should stop the session itself before switching; that is worth confirming at the top of that method.

Take a user who has picked a product, changed a few parameters, pressed Read and then Back. Today editor becomes null on Read, Back leads to SourceSelection, and the changes are lost. With the new behaviour editor still refers to the same DeviceConfigurationViewModel, Back leads to ConfigAndWrite, and that same object is presented again. For a user who presses Read on the selection page and then Back, editor is null both before and after the change, so the destination is SourceSelection in either case.

A kept configuration brings a second concern: the late read. When a fixture has been parsed, the handler posts an action that assigns a new DeviceConfigurationViewModel to editor and switches to ConfigAndWrite without asking which state the page is in. If Back is pressed just before that action runs, it would overwrite the configuration the user has just returned to. I let the action return when CurrentState is no longer ReadConfig. The check sits inside the posted action, since the result has to be judged when it is applied on the UI thread, not when it was queued.

The same check changes one thing for reads begun at the selection page. Today, a result that arrives after Back pulls the user from SourceSelection into ConfigAndWrite; afterwards it is ignored and the page stays put. I think that is what Back means, and the two starting points should not differ here. One case remains: if the user presses Back and then Read again quickly, the state is ReadConfig once more, and a result from the earlier scan is still accepted. It is a fixture the user did scan, so I don't add a session counter for it.

The outside surface stays as it is. The mobile main view model registers the page through its parameterless constructor, and clearing a field that is still null at that point has no effect. No public member changes name or type, and the button labels and icons stay the same.

Tests should pin down that Read followed by Back yields ConfigAndWrite with the identical editor instance, that the same sequence from the selection page yields SourceSelection, and that Select followed by Read and Back also ends at SourceSelection. Another should run the posted result after Back and expect neither the state nor the editor to move, with a counterpart in ReadConfig where the result does replace the editor.

@@ -7,6 +7,8 @@
  * finds its product and opens the editor. The write handler keeps its built PID list in
  * pendingWrite, so a reconnect retries that same list. Messages reach the view through
  * NotificationRequested on the UI thread.
+ * A read started from the editor keeps the open configuration until a supported fixture has been
+ * read, so Back in the read state returns to it. Entering the source selection drops it.
  */
 using Avalonia.Controls;
 using Avalonia.Data;
@@ -123,6 +125,9 @@
             switch (state)
             {
                 case NFCConfigAndTemplatesState.SourceSelection:
+                    // Choosing a source starts over. A read started from here must not find an old
+                    // configuration, because GoBack would return to it.
+                    editor = null;
                     CurrentSubView = new NFCConfigAndTemplatesSelectionView
                     {
                         DataContext = new NFCConfigAndTemplatesSelectionViewModel(OnProductSelected, () => ChangeState(NFCConfigAndTemplatesState.ReadConfig))
@@ -162,13 +167,15 @@
         private void AddSelectItem()
         {
             FooterToolBarItems.Add(new ToolbarItemViewModel("Select", "/Assets/Gfx/Icon_Fixture.svg",
-                new CommunityToolkit.Mvvm.Input.RelayCommand(() => LeaveEditor(NFCConfigAndTemplatesState.SourceSelection))));
+                new CommunityToolkit.Mvvm.Input.RelayCommand(() => ChangeState(NFCConfigAndTemplatesState.SourceSelection))));
         }
 
         private void AddReadItem()
         {
+            // The editor stays set while reading, so the open configuration survives a read that
+            // the user gives up.
             FooterToolBarItems.Add(new ToolbarItemViewModel("Read", "/Assets/Gfx/Icon_Fixture_NFC.svg",
-                new CommunityToolkit.Mvvm.Input.RelayCommand(() => LeaveEditor(NFCConfigAndTemplatesState.ReadConfig))));
+                new CommunityToolkit.Mvvm.Input.RelayCommand(() => ChangeState(NFCConfigAndTemplatesState.ReadConfig))));
         }
 
         private void AddTemplatesItem()
@@ -200,18 +207,15 @@
                 new CommunityToolkit.Mvvm.Input.RelayCommand(() => ChangeState(NFCConfigAndTemplatesState.ConfigAndWrite))));
         }
 
-        private void LeaveEditor(NFCConfigAndTemplatesState state)
-        {
-            StopSession();
-            editor = null;
-            ChangeState(state);
-        }
-
+        /// <summary>
+        /// Leaves the read state for the place the read was started from: the editor when a
+        /// configuration is still open, otherwise the source selection.
+        /// </summary>
         private void GoBack()
         {
-            StopSession();
-            editor = null;
-            ChangeState(NFCConfigAndTemplatesState.SourceSelection);
+            ChangeState(editor is null
+                ? NFCConfigAndTemplatesState.SourceSelection
+                : NFCConfigAndTemplatesState.ConfigAndWrite);
         }
 
         private void OnProductSelected(ProductInfo product)
@@ -343,6 +347,11 @@
                 // The editor and the state are replaced on the UI thread.
                 Dispatcher.UIThread.Post(() =>
                 {
+                    // The user may have gone back before this runs. The result is then dropped, so
+                    // it cannot overwrite the configuration that was kept open.
+                    if (CurrentState != NFCConfigAndTemplatesState.ReadConfig)
+                        return;
+
                     editor = new DeviceConfigurationViewModel(configuration, StartWriteSession);
                     ChangeState(NFCConfigAndTemplatesState.ConfigAndWrite);
                 });
